The account-link popup asks an unlinked player once per HQ level and then stays silent until that level changes. Someone who closes it at a level they stay on for months, or for good, is never asked again and keeps playing with an unlinked account. Please have the popup come back at the same level after a few days, waiting longer after each refusal and giving up after a handful until the next HQ level. A popup closed by the game rather than the player must not count as a refusal, and players already prompted before this ships should not be asked again immediately.

The popup's memory is a single number. Init writes the current HQ level under "LastPleaseLinkHq", and CheckShow opens the layer for an unlinked player only when that stored level differs from the current one. The comment in Init says so plainly: the check stays silent until the HQ level changes.

That works while levels come quickly, but it ties the reminder to progress rather than to time. A player who stays at one HQ level gets one chance to link there, and a player who has reached the last level they will ever build gets no further chance at all. Those long-term players probably have the most to lose with an unlinked account, so the silence falls on the wrong people.

The missing input is time, together with how often the player has already said no. I keep the stored HQ level exactly as it is, with the same key and meaning, and put two more integers beside it: the day the popup was last shown and the number of refusals at this level. Existing saved values stay readable, and a change of level still prompts straight away because that comparison comes first in the condition.

For the schedule I use a small table indexed by refusals: 1, 3, 7 and 14 days. Index 0 means the popup was shown but never answered, so it deserves a quick second try. After one refusal the wait is three days, then seven, then fourteen. At four refusals the index runs past the table and the check stays quiet until a new HQ level sets the count back to zero. A fixed interval would be simpler, but it would nag forever a player who has made up their mind.

A refusal has to be told apart from the other ways the layer closes. Today the header's close button calls Close, the same method that runs after a successful login. ConnectScene also calls ForceClose, which only sets Active to false. I give the header its own handler, Dismiss, which counts the refusal and then calls Close. A successful link still goes directly to Close, and a forced close never touches the count.

The order inside Dismiss matters. Close runs the caller's callback before it deactivates the layer, and that callback may well lead back into the home screen's own checks; HomeScene returns the result of CheckShow, so this is probable enough to plan for. Counting first means any nested check sees the finished state. Even then it cannot reopen the popup, because the stored day is today and the shortest wait is one day.

I considered counting every showing instead of every refusal. It needs no separate handler, but a popup cut off by a forced close would then use up one of the few reminders without the player having decided anything. I also considered writing the day only on dismissal. If the layer were hidden some other way, the day would stay old and a due reminder could return on every check. Writing the day when the popup is set up avoids that, and the difference between showing and dismissal is normally seconds.

For the day itself I take UTC ticks divided by the ticks in a day. That number fits in an int, which PlayerPrefs stores directly, whereas a full timestamp would need a string and parsing. The cost is precision: waits are counted in UTC calendar days, so a one-day wait can end soon after midnight. For a reminder that is harmless.

Take an unlinked player at HQ 5 who is prompted on day 100 and closes the popup. Under the present lines the stored level is 5, the comparison of 5 with 5 is equal, and every later check at that level returns false. Under the new lines the count is 1 and the wait is 3 days, so day 102 gives a difference of 2 and nothing happens, while day 103 gives 3 and the popup returns. Refused again, it comes back on day 110, then on day 124, and a refusal there brings the count to 4 and ends the series.

If that first popup on day 100 is instead closed by ConnectScene, the count stays 0 and the next check on day 101 or later shows it again. Under the present lines that player has lost the only prompt for HQ 5, because the level is recorded during setup regardless of how the popup ends.

Players who were prompted before the new values exist need care. They have a stored HQ level but no stored day, and reading a missing day as 0 would make every one of them overdue on the first check. When the key is absent I therefore store today, assume one refusal and return false, so their first reminder comes three days later. The assumption may be wrong for a few whose popup was cut off, but it errs on the polite side.

A device clock can also move backwards. If the stored day lies in the future, the difference is negative and a reminder could be held back for as long as the clock was ahead. I restart the wait from today in that case and leave the refusal count alone. A clock moved forward just makes a reminder come early, which does no harm here.

The choice of buttons follows from the existing argument to Show. It asks for the Facebook-only layout when lastHq is 0 or on the platforms that always use it. A reminder always has a non-zero lastHq, so a player who was first offered only Facebook at HQ 3 sees the full panel on the reminder, except on those platforms. I think that is the better second offer, since a player who refused Facebook may accept another service. The comment there claims that later checks at HQ 3 return false, so it has to be corrected along with the one in Init.

A test should pin down the boundaries with fixed stored days: one day short of each wait is silent, the exact day prompts, and four refusals are silent however much time passes. It should also cover a new level resetting the count, a forced close leaving it unchanged, a missing day starting a three-day wait, and a future day being pulled back to today. The check reads the clock directly, so the easiest way to arrange these cases is to write the stored day relative to the current one. Linked players need one case as well, since the whole condition still sits under the LinkedToAny test and must never prompt them.

@@ -4,6 +4,10 @@
  * layer instance. Show sets up the layer, picks which buttons to display, then loads its sprites
  * while the UI is frozen and activates the layer only once they arrive. Hiding the layer unloads
  * those sprites, and any successful link closes it.
+ *
+ * The popup appears once for every new HQ level. While the player stays on that level without
+ * linking, it comes back as a reminder. The wait grows with every dismissal, and after the last
+ * step of ReminderDays the popup stays silent until the next HQ level.
  */
 using System;
 using TMPro;
@@ -33,6 +37,19 @@
         public GameObject GoogleIcon;
         public GameObject AppleIcon;
 
+        // PlayerPrefs keys: the HQ level and the day of the last popup, and how many times the
+        // player dismissed it on that HQ level.
+        private const string LastHqKey = "LastPleaseLinkHq";
+        private const string LastDayKey = "LastPleaseLinkDay";
+        private const string DismissalsKey = "PleaseLinkDismissals";
+
+        /// <summary>
+        /// Days to wait before the popup returns on the same HQ level, indexed by the number of
+        /// dismissals on that level. Index 0 is for a popup that was shown but never answered,
+        /// for example because the game closed it. Past the end there are no more reminders.
+        /// </summary>
+        private static readonly int[] ReminderDays = { 1, 3, 7, 14 };
+
         private Action _onClose;
 
         /// <summary>
@@ -61,15 +78,19 @@
         {
             if (_layer != null && _layer.Active)
             {
+                // The player did not choose this, so it is not counted as a dismissal and the
+                // popup returns after the shortest wait that still applies.
                 _layer.Active = false;
             }
         }
 
         public LayeredScene<PleaseLinkLayer> Init()
         {
-            Header.SetClose(Close);
-            // Stores the current HQ level, so CheckShow stays silent until the HQ level changes.
-            PlayerPrefs.SetInt("LastPleaseLinkHq",BuildingsUtils.HqLevel(Share.City.Buildings));
+            // Only the header button counts as a dismissal; a successful link goes to Close.
+            Header.SetClose(Dismiss);
+            // Stores the current HQ level and day, so CheckShow stays silent until the HQ level
+            // changes or the next reminder is due.
+            RememberPrompt(BuildingsUtils.HqLevel(Share.City.Buildings));
             return (LayeredScene<PleaseLinkLayer>)Scene;
         }
 
@@ -163,6 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// The player closed the popup without linking, so the next reminder waits longer.
+        /// </summary>
+        private void Dismiss()
+        {
+            // Counted before Close, because Close runs the caller's callback, which may check
+            // for the popup again.
+            PlayerPrefs.SetInt(DismissalsKey,PlayerPrefs.GetInt(DismissalsKey,0) + 1);
+            Close();
+        }
+
         private void Close()
         {
             if (_onClose != null)
@@ -173,6 +205,63 @@
             Active = false;
         }
 
+        /// <summary>
+        /// Current UTC day as a running number, small enough for PlayerPrefs.SetInt.
+        /// </summary>
+        private static int Today
+        {
+            get { return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay); }
+        }
+
+        private static void RememberPrompt(int hqLevel)
+        {
+            if (PlayerPrefs.GetInt(LastHqKey,0) != hqLevel)
+            {
+                // A new HQ level starts a new series of reminders.
+                PlayerPrefs.SetInt(DismissalsKey,0);
+            }
+            PlayerPrefs.SetInt(LastHqKey,hqLevel);
+            PlayerPrefs.SetInt(LastDayKey,Today);
+        }
+
+        /// <summary>
+        /// Decides whether the popup should return on an HQ level where it was already shown.
+        /// </summary>
+        private static bool IsReminderDue()
+        {
+            var today = Today;
+            if (!PlayerPrefs.HasKey(LastDayKey))
+            {
+                // The popup was shown before days were stored. Treat it as dismissed today, so
+                // these players are not asked again at once.
+                PlayerPrefs.SetInt(LastDayKey,today);
+                PlayerPrefs.SetInt(DismissalsKey,1);
+                return false;
+            }
+
+            var dismissals = PlayerPrefs.GetInt(DismissalsKey,0);
+            if (dismissals >= ReminderDays.Length)
+            {
+                return false;
+            }
+
+            var lastDay = PlayerPrefs.GetInt(LastDayKey,today);
+            if (lastDay > today)
+            {
+                // The device clock was moved back; restart the wait instead of staying silent
+                // until the clock catches up.
+                PlayerPrefs.SetInt(LastDayKey,today);
+                return false;
+            }
+
+            // For example, after one dismissal on day 100 the popup returns on day 103.
+            return today - lastDay >= ReminderDays[dismissals];
+        }
+
+        /// <summary>
+        /// Shows the popup if the player has no linked account and either reached a new HQ level
+        /// or is due for a reminder. Returns true when the popup was opened.
+        /// </summary>
         public static bool CheckShow(Action onClose)
         {
             if(Share.IsEditor){
@@ -190,11 +279,12 @@
             }
             if (!PlatformLoginUtils.LinkedToAny)
             {
-                var lastHq = PlayerPrefs.GetInt("LastPleaseLinkHq",0);
-                if(lastHq != hqLevel)
+                var lastHq = PlayerPrefs.GetInt(LastHqKey,0);
+                if(lastHq != hqLevel || IsReminderDue())
                 {
                     // On the first prompt, lastHq is 0, so only the Facebook button shows. At HQ 3
-                    // the stored value becomes 3, so later checks at HQ 3 return false. At HQ 4
+                    // the stored value becomes 3, so later checks at HQ 3 only pass when a
+                    // reminder is due. For such a reminder, and for the prompt at HQ 4,
                     // the full panel shows, except on Amazon or Samsung, which stay Facebook-only.
                     Show(onClose,lastHq == 0 || GamePlatform.Current == GamePlatformType.Amazon || GamePlatform.Current == GamePlatformType.Samsung);
                     return true;
